Callers can look up a single move by ID, but nothing answers "which moves can a character of this archetype use?". Each caller has to filter the whole catalogue by hand. A direct way to list an archetype's own moves is wanted, with or without the moves every archetype shares.

Today the catalogue offers `GetMovement`, which matches on `ID` alone. Its own comment says `Arquetipe` and `IsSelected` are ignored, so a Wolf move comes back even for a Vampire sheet. Anyone building a move list for a sheet has to walk `AllMovements` themselves. The tests already do this with a `Where` on `TypeOfMovement` and `Arquetipe`. Knowing that shared moves carry `AvailableArchetypes.All` while archetype moves carry a specific value is the catalogue's own job. It belongs next to `GetMovement` rather than being repeated in every caller.

I'll add one listing method that takes an archetype and an optional `includeShared` flag, defaulting to true. It returns the entries whose `Arquetipe` matches, plus the `AvailableArchetypes.All` entries when the flag is set. I'm using `List<T>.FindAll`, which is already available through `System.Collections.Generic`, so no LINQ import is needed. I'm not adding a filter on `TypeOfMovement` or `IsSelected`. Callers can narrow the result further, and one predicate keeps the meaning plain. Order follows the catalogue.

Edge cases. Passing `AvailableArchetypes.All` yields only the shared entries, whatever the flag, because the two conditions then coincide. The returned list is new, but it holds the same `USMovement` instances. Changing `IsSelected` on an item therefore still changes that catalogue's entry. I'll say so in the comments, because the file header stresses that instances don't share lists. `GetMovement` and `AllMovements` stay as they are, so existing callers are unaffected. I'll extend the header comment so it no longer describes lookup by ID as the only query.

With the catalogue unedited, `GetMovementsFor(AvailableArchetypes.Vampire)` returns the 13 shared entries followed by Alimentarse, Hipnotizar and La bestia desatada, 16 in all. With `includeShared: false` it returns just those three. A test should pin both counts for one archetype. It should also check that passing `All` returns exactly the 13 shared moves.

@@ -1,5 +1,6 @@
 /*
- * Keeps the Urban Shadows moves as USMovement entries and looks one up by MovementIDs. Each entry
+ * Keeps the Urban Shadows moves as USMovement entries, looks one up by MovementIDs and lists the
+ * moves an archetype can use. Each entry
  * is tagged with its move type, the archetype that owns it and the stat it rolls. Shared moves
  * carry AvailableArchetypes.All, and each of the ten archetypes in the list owns three moves. An
  * entry that sets no Roll keeps Characteristics.None, which HasRoll reads as a move without a
@@ -86,5 +87,17 @@
             // archetype move is returned whatever archetype the caller's sheet has.
             return AllMovements.Find(x => x.ID == id);
         }
+
+        /// <summary>
+        /// Lists the moves of the given archetype in catalogue order. With includeShared set (the
+        /// default), the moves carrying AvailableArchetypes.All are included too. Passing
+        /// AvailableArchetypes.All returns only the shared moves.
+        /// </summary>
+        public List<USMovement> GetMovementsFor(AvailableArchetypes archetype, bool includeShared = true)
+        {
+            // The list is new but holds this catalogue's entries, so changing IsSelected on an
+            // item changes the entry in AllMovements as well.
+            return AllMovements.FindAll(x => x.Arquetipe == archetype || (includeShared && x.Arquetipe == AvailableArchetypes.All));
+        }
     }
 }
